Product pages and product items each reach consumers of a configuration transfer as two lists, one from product sets and one from keyboards. Anyone who needs every page or item must know about both and combine them, and can easily miss one. The configuration should offer each kind as a single complete list, product sets first, with an absent list counting as empty. The transferred data must not change.

The summary above ProductPagesFromSets states the awkwardness outright: pages and items each come in two arrays, one from product sets and one from keyboards, and a consumer must read both pairs. Nothing on the class helps with that. The knowledge that two arrays make up the whole lives only in a comment, and either array can be absent. Callers do read single members directly, for instance a payment view model that tests ProductItemsFromSets for being non-empty. That is fine when only one source matters, but it is also how a reader who wants everything ends up with half.

I want two instance methods, GetProductPages and GetProductItems, each joining its own pair. Methods suit this better than further properties: the object is a transfer contract that goes through ObjectHelper as JSON, and a computed property sitting among the DataMember ones invites someone to mark it and send the same rows twice. A method leaves the serialized shape alone. Returning an array matches the type of the members being joined, and copying with CopyTo needs no new import. The joining is the same for both kinds, so one small private generic helper does it.

Order needs a decision, because a caller may show the result. I put product sets first and keyboards second, keeping the order inside each array. I do not remove duplicates. Whether a page can occur in both sources, and which key would identify it, still has to be checked elsewhere, and silently dropping rows would be worse than passing them on. The method summaries say so. The result is always a new array, so replacing an element in it does not alter the stored arrays, although the page and item objects themselves are shared.

Take a configuration whose ProductPagesFromSets is null and whose ProductPagesFromKeyboards holds three pages. Today a foreach over the first member throws a NullReferenceException, and a consumer that guards it but forgets the second member sees no pages at all. With GetProductPages the same configuration gives an array of those three pages. With two items from sets and three from keyboards, GetProductItems gives five, the set items at indexes 0 and 1 and the keyboard items at 2 to 4. When both arrays are null the result is an empty array, never null.

The property summary has to change along with this, since its claim that a consumer must read both pairs stops being true; it should point to the two methods instead. The four members keep their names and types, so existing readers are unaffected. A test should pin down the order with both arrays filled, each array null in turn, both null, and that an entry present in both sources appears twice. It is also worth asserting that calling the methods leaves the output of Serialize the same.

@@ -51,6 +51,36 @@
             // unchecked.
             return ObjectHelper.SerializeObject(config, true);
         }
+
+        /// <summary>
+        /// Returns the pages from product sets followed by the pages from keyboards. The result is
+        /// never null, and a page present in both sources appears twice.
+        /// </summary>
+        public ProductPage[] GetProductPages()
+        {
+            return JoinArrays(ProductPagesFromSets, ProductPagesFromKeyboards);
+        }
+
+        /// <summary>
+        /// Returns the items from product sets followed by the items from keyboards. The result is
+        /// never null, and an item present in both sources appears twice.
+        /// </summary>
+        public ProductItem[] GetProductItems()
+        {
+            return JoinArrays(ProductItemsFromSets, ProductItemsFromKeyboards);
+        }
+
+        private static T[] JoinArrays<T>(T[] first, T[] second)
+        {
+            // A transfer may leave either array out, so a missing one counts as empty.
+            var head = first ?? new T[0];
+            var tail = second ?? new T[0];
+
+            var result = new T[head.Length + tail.Length];
+            head.CopyTo(result, 0);
+            tail.CopyTo(result, head.Length);
+            return result;
+        }
         #endregion
 
         #region Properties
@@ -178,7 +208,8 @@
 
         /// <summary>
         /// Pages and items each come in two arrays, one set from product sets and one from
-        /// keyboards, so a consumer must read both pairs.
+        /// keyboards. A consumer that needs all of them uses GetProductPages and GetProductItems,
+        /// which join each pair.
         /// </summary>
         [DataMember]
         public ProductPage[] ProductPagesFromSets { get; set; }
